The holdings, open-order and candidate grids on the FINAL screen each keep their rows in step with the source objects through their own copy of the same bookkeeping: find or create the row for an object, then drop rows whose object has disappeared. The three copies differ only in names, and the explanation of why the clean-up is safe sits in some of them and not in others. Keep that bookkeeping in one place, so a later correction cannot reach one grid and miss another. What the grids show, including row order and when rows disappear, must stay exactly as it is.

Three refresh methods on this form do the same two jobs around their own column lists. Near the top of each loop they look up the DataRow that belongs to a source object and create it if it is missing. After the loop they remove the rows whose object did not turn up this time. The holdings version works with haveRows, the open-order version with noneRows, and the candidate version with a map simply called rows.

The creation step is the same in all three. TryGetValue fails, table.NewRow makes a row, the jmClass column receives the JM, the row goes into table.Rows, and then the map gets its entry. The only variation is which object is the key and where the JM comes from: the holdings code has a local jm taken from h.jm, the open-order code uses n.jm directly, and in the candidate code the key and the JM are the same object.

The clean-up step is just as uniform. It compares the number of objects in 현재 with the number of entries in the map, and if they differ it walks a copy of the map's keys, skips those still in 현재, and removes both the table row and the map entry for the rest. Only the key type and the variable names change from one method to the next.

The cause of the awkwardness is that the table and the map have to move together, and that rule is written out three times. If one copy removed the table row but forgot the map entry, the next lookup for that object would hand back a row that is no longer in the table, and the values written to it would never reach the grid. Nothing is wrong in the present copies, but each one is a separate chance to break the pairing.

The comments show the drift already. The holdings copy explains why equal counts are enough and why the key list is copied. The candidate copy points back to 보유표시 and repeats half of it. The open-order copy says nothing, so anyone reading that method alone has to work out the count comparison again.

I want two small generic helpers, one for each job, placed beside 값설정, which already serves as the shared cell writer. 행확보 takes the table, the map, the key and the JM, and returns the row whether it existed or not. 사라진행제거 takes the table, the map and the set of objects seen in this pass. Both can be static, because everything they touch comes in as an argument, and the type parameter is inferred at every call.

I considered going further and writing one refresh routine that takes the array, a filter and a delegate that fills the columns. I prefer not to. The filters differ: holdings skip a quantity below 1, open orders only skip a missing JM, and candidates also skip a JM already seen in the pass through the result of 현재.Add. Folding those into delegates would hide the interesting part of each method to save a loop header.

Another option is a small class that owns a table together with its map. That would state the pairing even more strongly, but it would change how the maps are declared and probably also the places that clear them outside the refresh. That is a larger move than the duplication calls for, and the two helpers would slot into such a class later with little trouble.

A worked case for the clean-up: suppose haveRows holds A and B, and this pass sees A and a new holding C. Today C is added during the loop, so the map holds three entries while 현재 holds two; the counts differ, B is not in 현재, and its row and entry go. With the helpers, 행확보 returns A's existing row, creates C's, and 사라진행제거 compares 2 with 3 and removes B in the same way. The table ends with A and then C both times.

The quiet case matters as well, because it is likely the usual one. If the map holds A and B and the pass sees A and B, both counts are 2 and the present code skips the block. The helper returns at once on equal counts, so no key list is copied. I keep that shortcut instead of always walking the keys, since it avoids an allocation on every refresh where nothing has disappeared.

The shortcut is sound only because everything in 현재 also has an entry in the map by the time the counts are compared. Swapping one object for another leaves the number of seen objects unchanged, yet the old entry is still in the map and pushes its count up by one. So the clean-up has to stay after the loop in all three methods, and the comment stating this belongs in the helper, where it covers every caller.

Order inside the helpers is kept deliberately. The jmClass value is set before the row joins the table, so anything that reacts to the new row finds the JM in place, and the map entry comes last. When removing, the table row goes first, because it is looked up through the map entry that is dropped next. The early return for a known object leaves its jmClass value alone, as the present code does.

On types, HAVE, NONE and JM are already dictionary and hash set keys here, so the helpers need no constraint on the type parameter and equality behaves as before. The JM argument is typed JM; n.jm is probably that type too, since it goes into the same column, and the compiler will settle it. The class is partial, so I still have to check that no other part declares the two new names. The members that other part calls, such as DisplayJmToHts, 설정전체서버송신 and RunShutDwn, keep their names and behaviour.

A test could now exercise the pairing without a form, though the helpers are private and I would not widen them just for that. What deserves pinning is that a second request for the same key returns the same row and leaves the row count unchanged, that replacing B with C leaves exactly A and C in both table and map, and that an empty set of seen objects empties both. On the running screen, the check is that a sold-out holding, or an order no longer in the source array, leaves its grid at the next refresh.

@@ -345,6 +345,38 @@
 			if (!Equals(row[col], value)) row[col] = value;
 		}
 
+		/// <summary>
+		/// Returns the row mapped to a source object. An object seen for the first time gets a new
+		/// row, which is added to the table and to the map together.
+		/// </summary>
+		private static DataRow 행확보<T>(DataTable table, Dictionary<T, DataRow> rows, T key, JM jm)
+		{
+			if (rows.TryGetValue(key, out DataRow row)) return row;
+			row = table.NewRow();
+			// The JM object itself is stored in the jmClass column of the new row.
+			row["jmClass"] = jm;
+			table.Rows.Add(row);
+			rows.Add(key, row);
+			return row;
+		}
+
+		/// <summary>
+		/// Removes the table row and the map entry of every object that is not in 현재. Call it after
+		/// the loop that fills 현재 and creates the rows.
+		/// </summary>
+		private static void 사라진행제거<T>(DataTable table, Dictionary<T, DataRow> rows, HashSet<T> 현재)
+		{
+			// Every object in 현재 also has an entry in rows, so equal counts mean both sets match.
+			if (현재.Count == rows.Count) return;
+			// The key list is copied because entries are removed during the loop.
+			foreach (T key in new List<T>(rows.Keys))
+			{
+				if (현재.Contains(key)) continue;
+				table.Rows.Remove(rows[key]);
+				rows.Remove(key);
+			}
+		}
+
 		private static int 상장일수(JM jm)
 		{
 			// An unset listing date gives int.MaxValue / 2 in place of a real day count.
@@ -381,14 +413,7 @@
 				if (h?.jm == null || h.보유수량 < 1) continue;
 				현재.Add(h);
 				JM jm = h.jm;
-				if (!haveRows.TryGetValue(h, out DataRow row))
-				{
-					row = table.NewRow();
-					// The JM object itself is stored in the jmClass column of the new row.
-					row["jmClass"] = jm;
-					table.Rows.Add(row);
-					haveRows.Add(h, row);
-				}
+				DataRow row = 행확보(table, haveRows, h, jm);
 				var (이평, n, 이평이격) = 이동평균(jm);
 				long 평가금액 = jm.현재가 * h.보유수량;
 				값설정(row, "종목명", jm.종목명);
@@ -414,17 +439,7 @@
 				값설정(row, "최고수익률", h.final.최고수익률);
 			}
 
-			// Every key in 현재 was also added to haveRows, so equal counts mean both sets match;
-			// the key list is copied because entries are removed during the loop.
-			if (현재.Count != haveRows.Count)
-			{
-				foreach (HAVE h in new List<HAVE>(haveRows.Keys))
-				{
-					if (현재.Contains(h)) continue;
-					table.Rows.Remove(haveRows[h]);
-					haveRows.Remove(h);
-				}
-			}
+			사라진행제거(table, haveRows, 현재);
 		}
 
 		private void 미체결표시()
@@ -440,13 +455,7 @@
 				// Orders with no JM get no row, and an existing row for them is removed below.
 				if (n?.jm == null) continue;
 				현재.Add(n);
-				if (!noneRows.TryGetValue(n, out DataRow row))
-				{
-					row = table.NewRow();
-					row["jmClass"] = n.jm;
-					table.Rows.Add(row);
-					noneRows.Add(n, row);
-				}
+				DataRow row = 행확보(table, noneRows, n, n.jm);
 				값설정(row, "주문번호", n.주문번호 ?? string.Empty);
 				값설정(row, "매매구분", n.매매구분캡션 ?? string.Empty);
 				값설정(row, "종목명", n.jm.종목명);
@@ -458,15 +467,7 @@
 				값설정(row, "주문가격", n.주문가격);
 			}
 
-			if (현재.Count != noneRows.Count)
-			{
-				foreach (NONE n in new List<NONE>(noneRows.Keys))
-				{
-					if (현재.Contains(n)) continue;
-					table.Rows.Remove(noneRows[n]);
-					noneRows.Remove(n);
-				}
-			}
+			사라진행제거(table, noneRows, 현재);
 		}
 
 		private void 후보표시(DataTable table, Dictionary<JM, DataRow> rows, Candidate[] arr, int cnt, bool isFail)
@@ -480,13 +481,7 @@
 				JM jm = c?.Jm;
 				// A JM that appears twice is shown once, with the data of its first entry.
 				if (jm == null || !현재.Add(jm)) continue;
-				if (!rows.TryGetValue(jm, out DataRow row))
-				{
-					row = table.NewRow();
-					row["jmClass"] = jm;
-					table.Rows.Add(row);
-					rows.Add(jm, row);
-				}
+				DataRow row = 행확보(table, rows, jm, jm);
 				var (_, _, 이평이격) = 이동평균(jm);
 				값설정(row, "종목코드", jm.종목코드);
 				값설정(row, "종목명", jm.종목명);
@@ -521,17 +516,7 @@
 				}
 			}
 
-			// As in 보유표시, 현재 is a subset of the map keys, so a count mismatch means some rows are
-			// stale.
-			if (현재.Count != rows.Count)
-			{
-				foreach (JM jm in new List<JM>(rows.Keys))
-				{
-					if (현재.Contains(jm)) continue;
-					table.Rows.Remove(rows[jm]);
-					rows.Remove(jm);
-				}
-			}
+			사라진행제거(table, rows, 현재);
 		}
 
 		#endregion
